The GuidV5 test claims to check the variant bits, but its only fixed value comes from a hash that already carries them, so code that never sets them would still pass. The test should fail whenever either variant bit is left wrong.

The test name promises SHA-1 of the text with version and variant bits, but only half of that is pinned. For "abc", byte 6 of the hash is 0x81 and the expected Guid has 0x51 there, so the version step is really checked. Byte 8 is 0xba, whose top two bits are already 10. The existing comment even says it stays. A GuidV5 that forgets the variant entirely yields the same a9993e36-4706-516a-ba3e-25717850c26c and passes. The inequality between "abc" and "abd" says nothing about those bits either.

The cause is the choice of input, so I want fixed values whose byte 8 must change. One is not enough: the variant needs the top bit set and the next one cleared, and a half-done implementation could do just one of these. The hash of "a" has 0xe1 at byte 8, which starts with 11, so the second bit has to be cleared to give 0xa1. The hash of "test" has 0x1c, which starts with 00, so the top bit has to be set to give 0x9c.

With the variant step missing, "a" would give 86f7e437-faa5-57fc-e15d-1ddcb9eaeaea instead of the expected 86f7e437-faa5-57fc-a15d-1ddcb9eaeaea, and the test fails. Code that only sets the top bit also fails on "a", because 0xe1 already has it. Code that only clears the second bit gets "a" right but leaves 0x1c in "test", so that value catches it. Together they also repeat the version check with 0xa7 and 0x9b.

I prefer written-out Guids to computing SHA-1 in the test, since that would repeat the bit arithmetic under test and could share its mistake. The "abc" value, the inequality and the exception for empty text all stay. The bit rule reads better once, ahead of the values, with a short remark per hash. The header comment speaks of a single known hash, so it has to change too. GuidV5 itself probably sets both bits already, but that still has to be checked by running the test.

@@ -2,7 +2,8 @@
  * Checks the library's serialization extensions and value helpers one at a time, each as a round
  * trip or a fixed expected value. BSON must keep unsigned and ulong-backed enum values, JSON must
  * keep concrete types behind interface properties and fail on unknown type names, GuidV5 must
- * match a known hash, and the release channel comparer must give a fixed order.
+ * match known hashes with the version and variant bits set, and the release channel comparer must
+ * give a fixed order.
  */
 using TeldeTo.Cloud.ClientLibrary.Comm.Info;
 using TeldeTo.Cloud.ClientLibrary.Extensions;
@@ -70,10 +71,21 @@
     [Fact]
     public void GuidV5_is_the_sha1_of_the_text_with_version_and_variant_bits()
     {
+        // The first 16 hash bytes are kept, except that byte 6 takes version 5 in its top nibble
+        // and byte 8 takes the variant bits 10 as its top two bits.
+
         // SHA-1("abc") = a9993e36 4706816a ba3e2571 7850c26c 9cd0d89d
+        // 0x81 becomes 0x51; 0xba already has the variant bits, so it stays.
         Assert.Equal(Guid.Parse("a9993e36-4706-516a-ba3e-25717850c26c"), new GuidV5("abc").Value);
-        // The first 16 hash bytes are kept; 0x81 becomes 0x51 because byte 6 takes version 5 in
-        // its top nibble, and 0xba already has the variant bits 10, so it stays.
+
+        // SHA-1("a") = 86f7e437 faa5a7fc e15d1ddc b9eaeaea 377667b8
+        // 0xa7 becomes 0x57; 0xe1 starts with the bits 11, so the second is cleared: 0xa1.
+        Assert.Equal(Guid.Parse("86f7e437-faa5-57fc-a15d-1ddcb9eaeaea"), new GuidV5("a").Value);
+
+        // SHA-1("test") = a94a8fe5 ccb19ba6 1c4c0873 d391e987 982fbbd3
+        // 0x9b becomes 0x5b; 0x1c starts with the bits 00, so the first is set: 0x9c.
+        Assert.Equal(Guid.Parse("a94a8fe5-ccb1-5ba6-9c4c-0873d391e987"), new GuidV5("test").Value);
+
         Assert.NotEqual(new GuidV5("abc").Value, new GuidV5("abd").Value);
         Assert.Throws<ArgumentException>(() => new GuidV5(""));
     }
